The win animation can be held back through the builder's shared wait action, but only on some plans. Free-spin plans leave the wait out when surprise wilds sit on the wizard reel or when the base animation is empty. Coin-prize, free-spins-gift and bonus plans never contain it. On those spins a popup has no way to delay the animation and can be overlapped by it.

Make all of these plans start with the shared wait, released by default so that nothing pauses unless asked. A bonus plan with nothing to play should stay as it is.

The builder exposes one public WaitAction, and its comment says that free-spin and regular plans set it to skip and put it first. The progress panel popups component fetches this builder through GameEnvironment.GetActionPlanBuilder and sets WaitAction.Skip to true, which is probably how a popup lets the win animation go on once it is done. That only means something if the plan being played actually contains the wait.

Several plans do not. In BuildFreeSpinsLineAnimation the two early returns, for surprise wilds on the wizard reel and for an EmptyAction from the base, come before the line that sets Skip and before the wait is inserted. Only the last path of that method has it, so the comment overstates what free-spin plans do. The coin-prize branch of the scatter method returns a series holding just the wizard action, the free-spins gift branch rebuilds the base sequence with no wait, and BuildBonusLineAnimation hands back the gift component's action directly.

The early returns also leave Skip at whatever value it last had. That does no harm while the wait is absent from those plans, but it matters as soon as the wait is added. If Skip is still false from an earlier spin, a plan that begins with the wait could stall with nobody around to release it. So putting the wait in front and setting Skip to true have to happen together, every time a plan is built. That is the main reason I want one private helper, StartWithWait, rather than two statements repeated at each return.

The helper takes the plan's actions, sets Skip to true, builds a list with WaitAction at the head, appends the actions and returns a SeriesAction over that list. I prefer this to wrapping a finished plan in an outer series, because the result stays flat: the last free-spin path produces the same order and the same nesting as it does now. A params array suits the branches that name their actions, and the path that already has a list passes it with ToArray.

Take a free spin with surprise wilds on the wizard reel, calling the wizard action S and the base animation B. Today the plan is [S, B] and clearing Skip has no effect on it. With the helper it is [Wait, S, B]. When the base is an EmptyAction E, today's [E, S] becomes [Wait, E, S]. For base children [A, B, C] the last path gives [Wait, A, B, S, C] both before and after, with Skip true in both cases.

The free-spins gift branch is the most intricate one. Suppose the base scatter sequence has children [A, P1, B, P2, C, D], where P1 and P2 are ParallelActions. The index is 3, and today's series is [A, P1, B] as an inner series, then the wizard action in parallel with P2, then D, then C. I keep those four parts and their order and only place the wait ahead of them. The index lookup stays untouched, including the fact that it throws when the base has fewer than two parallel children. The coin-prize plan simply goes from [W] to [Wait, W], with the inner series around W kept as it is.

The bonus plan needs a little more care. If the gift component returns an EmptyAction, there is nothing to hold back, and whoever receives the plan may well test for that type, much as the free-spin method does with its own base result. So an empty bonus action is returned unchanged, and Skip is not touched in that case. A real bonus action B now arrives as [Wait, B], which means the returned object is a SeriesAction instead of the component's own action. I should check that no caller depends on the concrete type.

The timing rule for whoever holds the animation is the one the last free-spin path already imposes: building a plan sets Skip to true, so a popup has to clear it after the plan is built. The new part is that building a bonus, gift or early-return free-spin plan now resets Skip as well. Because one instance is shared, building a second plan while a first is being held would release the first. That risk comes with the shared instance, but more plans now take part in it, so it is worth checking whether the engine ever builds plans while another is waiting.

I also need to check whether the base scatter animation calls back into the overridden line methods. If it does, the same wait could appear inside the free-spins gift plan as well as at its head. With Skip true both would probably pass straight through, so the default result should look the same. I leave the regular plan alone, since the property comment says it already starts with the wait, and I reword that comment so it names every plan that does and states when Skip has to be cleared.

Tests should pin the first child of each plan: coin prize, free-spins gift, non-empty bonus, and all three free-spin paths should begin with the builder's own WaitAction instance, followed by the same actions in the same order as today. Each case should start with Skip set to false and assert that it is true after building, which covers the stale value. One further case should have the gift component return an EmptyAction for the bonus and assert that the very same object comes back and that Skip keeps its previous value.

@@ -35,8 +35,10 @@
 		private readonly List<int> _newWilds;
 		
 		/// <summary>
-		/// One instance is reused for every plan: free-spin and regular plans set it to skip and
-		/// put it first in their sequences.
+		/// One instance is reused for every plan: free-spin, regular, coin-prize, free-spins gift
+		/// and non-empty bonus plans set it to skip and put it first in their sequences. To hold
+		/// the animation back, clear Skip after the plan is built and set it again to let the
+		/// plan go on.
 		/// </summary>
 		public WaitAction WaitAction
 		{
@@ -60,11 +62,17 @@
 
 		/// <summary>
 		/// Ignores the win lines and configs; the bonus animation comes entirely from the gift
-		/// component, given the visible reels.
+		/// component, given the visible reels, and plays after the shared wait.
 		/// </summary>
 		public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
 		{
-			return _giftIconComponent.BuildBonusWizardAction(viewReels);
+			AbstractIntervalAction bonusAction = _giftIconComponent.BuildBonusWizardAction(viewReels);
+			// An empty bonus has nothing to hold back, so it is returned as it is.
+			if (bonusAction is EmptyAction)
+			{
+				return bonusAction;
+			}
+			return StartWithWait(bonusAction);
 		}
 
 		public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
@@ -73,7 +81,7 @@
 			// gets only the coin-prize action.
 			if (viewReels[WizardOfLuckConstants.WizardReel].Contains((int)WizardOfLuckConstants.WizardGiftType.CoinPrize))
 			{
-				return new SeriesAction(_giftIconComponent.BuildScatterWizardAction(viewReels));
+				return StartWithWait(new SeriesAction(_giftIconComponent.BuildScatterWizardAction(viewReels)));
 			}
 			if (viewReels[WizardOfLuckConstants.WizardReel].Contains((int)WizardOfLuckConstants.WizardGiftType.FreeSpins))
 			{
@@ -81,9 +89,10 @@
 				// Takes the position of the second ParallelAction child of the base sequence;
 				// indexing [1] throws if the base has fewer than two.
 				var index = list.Where(a => a is ParallelAction).Select(a => list.IndexOf(a)).ToList()[1];
-				// The rebuilt series plays the children before that index, then the wizard action
-				// in parallel with that child, then the last child followed by the one before it.
-				return new SeriesAction(
+				// After the wait, the rebuilt series plays the children before that index, then the
+				// wizard action in parallel with that child, then the last child followed by the
+				// one before it.
+				return StartWithWait(
 					new SeriesAction(list.GetRange(0, index)),
 					new ParallelAction(
 						_giftIconComponent.BuildScatterWizardAction(viewReels),
@@ -106,27 +115,25 @@
 		{
 			var baseAction = base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
 			var wizardSurprise = _giftIconComponent.BuildSurpriseWildsWizardAction(viewReels);
-			// When surprise wilds are on the wizard reel, the wizard action plays before the whole
-			// base animation.
+			// When surprise wilds are on the wizard reel, the wizard action plays right after the
+			// wait and before the whole base animation.
 			if (ActionPreceedsWilds(viewReels))
 			{
-				return new SeriesAction(
+				return StartWithWait(
 					wizardSurprise,
 					baseAction);
 			}
 			if (baseAction is EmptyAction)
 			{
-				return new SeriesAction(
+				return StartWithWait(
 					baseAction,
 					_giftIconComponent.BuildSurpriseWildsWizardAction(viewReels));
 			}
 			// Example: base children [A, B, C] become [A, B, S, C] after the insert at 2, then
 			// [Wait, A, B, S, C]; this needs a SequenceAction with at least two children.
-			WaitAction.Skip = true;
 			var actionsList = GetBaseActionsList(baseAction);
 			actionsList.Insert(2, _giftIconComponent.BuildSurpriseWildsWizardAction(viewReels));
-			actionsList.Insert(0, WaitAction);
-			return new SeriesAction(actionsList);
+			return StartWithWait(actionsList.ToArray());
 		}
 
 		public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
@@ -177,6 +184,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the shared WaitAction in front of the given actions. Skip is set on every call, so
+		/// a value left over from an earlier plan cannot stall the new one.
+		/// </summary>
+		private AbstractIntervalAction StartWithWait(params AbstractIntervalAction[] actions)
+		{
+			WaitAction.Skip = true;
+			var actionsList = new List<AbstractIntervalAction> { WaitAction };
+			actionsList.AddRange(actions);
+			return new SeriesAction(actionsList);
+		}
+
 		private static List<AbstractIntervalAction> GetBaseActionsList(AbstractIntervalAction action)
 		{
 			// Casts to SequenceAction, throwing if the base returned any other action type, and
